Rain under a raincloud disappears in a single frame. The moment nothing stands on the cloud any more, the whole column and its splash blink out, even when the rain hangs halfway to the ground, and the same happens when the cloud bursts. Rain that has already left the cloud should keep falling where it is, land on the ground or water below, splash there and run out. Stepping back on should start fresh rain from the cloud while the earlier rain is still coming down. Water levels should still rise only while something stands on the cloud.

The rain is one stretched sprite whose length is currentRainHeight, measured down from the cloud centre. While the cloud is engaged that length grows by 8 pixels a frame until it reaches maxRainHeight. When engagement ends, the resting branch of Update sets Visible to false on both sprRain and sprSplash and puts currentRainHeight back to 0. So rain takes time to arrive but no time at all to leave, and that asymmetry is what looks wrong.

Take a column 160 pixels long above ground that is 200 pixels away. Under the present lines, the first frame without a rider hides all 160 pixels, and nothing ever reaches the ground. The burst in MoveCloud has the same flaw by another route: it destroys the cloud and then sprRain and sprSplash with it, so a burst in mid-rain wipes out the column too.

The cause is that the sprites can only describe rain that starts at the cloud. There is a length but no separate top, so the only way to stop raining is to drop everything. The smallest idea would be to add a top offset to sprRain and let it slide down after the rider leaves. I decide against that for two reasons: the cloud itself can drift by up to a pixel a frame, and a rider can step back on before the old rain has landed. One sprite would then have to be both the old stretch and the new column.

Instead, rain that loses its source becomes an object of its own. DetachRain copies the column into a new rain sprite and splash and hands them to FallingRain, an animator attached to the copied rain sprite. The cloud then hides its own pair and resets the length exactly as it does today, so the next engagement still grows from zero. Several stretches can be in the air at once, which is what hopping on and off should produce.

Having the animator sit on the rain sprite, and not in a list that the cloud walks through, matters for the burst. A list would need the cloud's Update to keep running, and a burst cloud is destroyed. The wind-cloud particles in the same burst already work this way: each is a free sprite with its own animator. The falling stretch follows that pattern, and it needs nothing from the cloud once it exists.

FallingRain moves its top and bottom down by RainFallSpeed, which is 8, the same pace at which the attached column grows. The bottom is capped at the landing position and the top is not, so the stretch falls whole, shortens from above once it touches down, and is destroyed when the top reaches the bottom. In the 160 over 200 case the bottom lands on the fifth update, with the top 40 pixels down. The top gets to 200 on the twenty-fifth update, and there the rain and its splash go.

A short visit shows the other end. Three frames on the cloud give a column of 24 pixels. If the first free pixel above the ground is 99 below the cloud centre, the stretch falls at full length until the tenth update, when the bottom is held at 99 and the top is at 80. After the twelfth update 3 pixels are left, and the thirteenth ends it. Since the longest tile probe is 320 pixels and a container's depth can add up to 16, no stretch lives past 42 updates, which also bounds how many can pile up under one cloud.

The landing point has to be measured again at the moment of release. The maxRainHeight left from the last engaged frame only took account of water within 20 pixels of the column's current end, so a column that is still growing may not know about a basin further down. I move the tile probe out of Update into MeasureFallToGround, which takes a position, and add MeasureFallToWater, which checks the whole path against both water lists. The tile probe keeps its steps, its limit and its backing-up, so the attached column gets the same distance as before.

Measuring once, at release, is a deliberate simplification. With at most 42 updates of life, a water level or a tile that changes meanwhile would make a stretch land slightly high or low, and that is a small visual error. Measuring every frame would tie the stretch to the cloud's gravity animator and water lists after the cloud may be gone. If the measured distance comes out at zero or below, which can happen when the cloud has been pushed into terrain, there is no room to fall and no stretch is created.

Filling is the one place where I want no change. Basin heights still go up only in CheckForWaterBasins, which runs on the engaged path. Letting late rain fill water as well would alter how much a given time on the cloud is worth, and water puzzles are probably tuned around that. MeasureFallToWater therefore only reads. It uses the same depth of 16 pixels past a container's surface, now named ContainerRainDepth, so a landed column does not jump when it is released.

The attached column and the falling stretch need identical placement: position, both heights, the splash 5 pixels above the bottom, and animation 0 or 1 depending on whether it has landed. That goes into PlaceRain, used by both. The old sprSplash.Y += 8 disappears in the process; it has no effect, because the splash's Y is assigned outright at the end of the same method. Sprite setup likewise moves into CreateRainSprite and CreateSplashSprite, so the copies match the originals, and the two drawing depths become constants shared by both.

The texture needs a little care. The attached column scrolls its source by 2 pixels a frame, and the copy starts from that same source offset so the pattern does not jump at release. Afterwards the offset stays fixed relative to the top of the stretch, which makes the drops travel down with it at 8 pixels a frame.

DetachRain is safe to call twice in one frame because it leaves currentRainHeight at 0 and does nothing more than hide sprites when there is no rain. That is needed: after a burst in MoveCloud, Update carries on into either the resting branch or the deletion check, and both call it. I include the deletion check so that a cloud which ends with something still over it also lets its rain land. Wind holes build their own clouds and call SetPos and SetTargetPos on them; the constructor and those methods keep their signatures, so nothing there has to follow.

A test should pin down that leaving a cloud with a 160 pixel column over a 200 pixel drop hides the cloud's own sprites at once and leaves one stretch that is gone after 25 updates. Others should check that a burst in mid-rain leaves a stretch behind, that a release above a basin beyond the old probe stops at the water and does not raise it, and that stepping back on starts a column of 8 pixels while the earlier stretch is still falling. One thing still has to be checked in the game: whether animators on sprites outside the screen are paused, in which case a stretch would probably wait there and finish when it comes back into view.

@@ -4,8 +4,9 @@
  * container-water sprites in the rain's path. The constructor builds the rain and splash sprites
  * and a gravity animator. LoadAdditionalContent must run before Update, because it builds the
  * ignore and water lists from npcList. Each Update drops a wind hole the cloud has left, moves the
- * cloud, eases its height, then either hides the rain or measures the fall, grows the rain column
- * and feeds water basins.
+ * cloud, eases its height, then either lets go of the rain or measures the fall, grows the rain
+ * column and feeds water basins. Rain that has been let go falls on as a FallingRain stretch with
+ * its own sprites, independent of the cloud.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
         /// </summary>
         int maxRainHeight;
 
+        /// <summary>
+        /// Pixels per frame that detached rain falls, the same pace at which the attached column
+        /// grows.
+        /// </summary>
+        const int RainFallSpeed = 8;
+        /// <summary>
+        /// How far the rain reaches past the surface of the water in a container.
+        /// </summary>
+        const int ContainerRainDepth = 16;
+        /// <summary>
+        /// Extra length of the probes that look for water below the end of the rain.
+        /// </summary>
+        const int WaterProbeMargin = 20;
+
+        const int RainZOrder = Int32.MinValue;
+        const int SplashZOrder = Int32.MinValue + 10;
+
         TextureSprite sprRain;
         TextureSprite sprSplash;
 
@@ -118,12 +136,7 @@
             // Custom textures are registered before the sprites that use them are created.
             _spriteHandler.AddCustomTexture(@"Misc\rainCloudWater_32x64");
             _spriteHandler.AddCustomTexture("raincloud-splash");
-            sprRain = TextureSprite.CreateSprite(level, @"Misc\rainCloudWater_32x64", 32, 64, self.X, self.CenterY, self.Layer, true);
-            // Repeat lets the 64-pixel rain texture tile down a column taller than itself.
-            sprRain.TexRenderer.Repeat = true;
-
-            sprRain.origin = new Vector2(16, 8);
-            sprRain.Alpha = 0.7f;
+            sprRain = CreateRainSprite(self.X, self.CenterY);
 
             sprRain.Visible = false;
             self.addLinkedSprite(sprRain);
@@ -135,11 +148,7 @@
             grav.ActiveOffScreen = false;
             self.AddAnimator(grav);
 
-            sprSplash = TextureSprite.CreateSprite(level, "raincloud-splash", 84, 37, self.X, self.Y, self.Layer, true);
-            sprSplash.setOriginBottom();
-            sprSplash.CreateAnimations(level, 2, true);
-            sprSplash.DefineAnimation(3, -1, 0, 0.15f, -1);
-            sprSplash.DefineAnimation(1, -1, 0, 0.15f, -1);
+            sprSplash = CreateSplashSprite(self.X, self.Y);
             sprSplash.Visible = false;
 
             pos = new Vector2(self.X, self.Y);
@@ -148,8 +157,8 @@
             deaccel = new Vector2(1f, 1f);
 
             // Rain is drawn lowest, then the splash, then the cloud.
-            sprRain.zOrder = Int32.MinValue;
-            sprSplash.zOrder = Int32.MinValue + 10;
+            sprRain.zOrder = RainZOrder;
+            sprSplash.zOrder = SplashZOrder;
             self.zOrder = Int32.MinValue + 20;
 
             windHolesCurrentlyInside = new Dictionary<string, WindHoleMovement>();
@@ -285,10 +294,59 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the given point down to the last free pixel above solid ground, or 320
+        /// when there is no ground within that range.
+        /// </summary>
+        private int MeasureFallToGround(int x, int y) {
+            int fall = 0;
+            // Probes down in 8-pixel steps for up to 320 pixels. On a non-ignored solid tile it
+            // backs up one pixel at a time to the first free pixel. A tile top at 100 is hit at
+            // 104 and backed to 99. With no hit, the limit stays 320.
+            while (fall < (40 * 8)) {
+                fall += 8;
+                if (level.col.IsObstacleOrPlatformTile(x, y + fall, grav, 0) && !IsPixelIgnored(x, y + fall)) {
+                    while (level.col.IsObstacleOrPlatformTile(x, y + fall, grav, 0)) {
+                        fall--;
+                    }
+                    break;
+                }
+            }
+            return fall;
+        }
+
+        /// <summary>
+        /// Shortens a fall from the given point to the water in its path. It only measures; no
+        /// water is filled.
+        /// </summary>
+        private int MeasureFallToWater(int x, int y, int fall) {
+            Rectangle path = new Rectangle(x, y, 1, fall + WaterProbeMargin);
+
+            foreach (CloudWaterMovement cloudWater in this.cloudWaterSprites) {
+                if (cloudWater.collisionRect.Intersects(path)) {
+                    int dist = cloudWater.self.Y - y;
+                    if (dist < fall) {
+                        fall = dist;
+                    }
+                }
+            }
+
+            foreach (ContainerWaterMovement containerWater in this.containerWaterSprites) {
+                if (containerWater.CollisionRect.Intersects(path)) {
+                    int dist = containerWater.self.Y - containerWater.Height - y;
+                    if (dist < fall) {
+                        fall = dist + ContainerRainDepth;
+                    }
+                }
+            }
+
+            return fall;
+        }
+
         private void CheckForWaterBasins() {
-            // One-pixel-wide probe under the rain's top, reaching 20 pixels past the current rain
+            // One-pixel-wide probe under the rain's top, reaching a little past the current rain
             // length.
-            Rectangle test = new Rectangle(sprRain.X, sprRain.Y, 1, currentRainHeight + 20);
+            Rectangle test = new Rectangle(sprRain.X, sprRain.Y, 1, currentRainHeight + WaterProbeMargin);
 
             foreach (CloudWaterMovement cloudWater in this.cloudWaterSprites) {
                 if (cloudWater.collisionRect.Intersects(test)) {
@@ -313,11 +371,11 @@
                     // Distance to the container's water surface, its Y minus its current height.
                     int dist = containerWater.self.Y - containerWater.Height - self.CenterY;
                     if (dist < maxRainHeight) {
-                        // The rain is set to reach 16 pixels past that surface. A matching
+                        // The rain is set to reach some way past that surface. A matching
                         // container grows every frame, with no timer.
-                        maxRainHeight = dist+16;
-                    }
-                    if (maxRainHeight == dist+16) {
+                        maxRainHeight = dist + ContainerRainDepth;
+                    }
+                    if (maxRainHeight == dist + ContainerRainDepth) {
                         containerWater.Height++;
                     }
                 }
@@ -352,16 +410,15 @@
             bool engaged = CheckForOverlappingObject();
 
             if (!engaged) {
-                // Resting state: taller cloud, hidden rain and splash, and rain length reset so
-                // the next engagement grows from zero.
+                // Resting state: taller cloud, and the rain let go so that it lands by itself
+                // and the next engagement grows from zero.
                 targetTextureHeight = 54; //default size
-                sprRain.Visible = false;
-                sprSplash.Visible = false;
-                currentRainHeight = 0;
+                DetachRain();
                 return;
             } else {
-                // A cloud already marked for deletion does not rain.
+                // A cloud already marked for deletion does not rain, but what has left it lands.
                 if (self.ShouldDelete()) {
+                    DetachRain();
                     return;
 
                 }
@@ -373,19 +430,7 @@
 
 
 
-            maxRainHeight = 0;
-            // Probes down in 8-pixel steps for up to 320 pixels. On a non-ignored solid tile it
-            // backs up one pixel at a time to the first free pixel. A tile top at 100 is hit at
-            // 104 and backed to 99. With no hit, the limit stays 320.
-            while (maxRainHeight < (40 * 8)) {
-                maxRainHeight += 8;
-                if (level.col.IsObstacleOrPlatformTile(self.X, self.CenterY + maxRainHeight, grav, 0) && !IsPixelIgnored(self.X, self.CenterY + maxRainHeight)) {
-                    while (level.col.IsObstacleOrPlatformTile(self.X, self.CenterY + maxRainHeight, grav, 0)) {
-                        maxRainHeight--;
-                    }
-                    break;
-                }
-            }
+            maxRainHeight = MeasureFallToGround(self.X, self.CenterY);
             // The +2 after the step makes the column grow 8 pixels per frame: 0, 8, 16 and so on.
             // Once it passes maxRainHeight, UpdateRainSprite pins it back.
             currentRainHeight = Utility.StepTowards(currentRainHeight, 6, maxRainHeight);
@@ -401,20 +446,13 @@
         }
 
         private void UpdateRainSprite() {
-            if (currentRainHeight < maxRainHeight) {
-                // While the column is still growing, the splash plays animation 1. Once it reaches
-                // the ground, animation 0 plays and the length is pinned.
-                sprSplash.Animator.setAnimation(1, false);
-                sprSplash.Y += 8;
-            } else {
-                sprSplash.Animator.setAnimation(0, false);
+            // Once the column reaches the ground, its length is pinned.
+            bool landed = currentRainHeight >= maxRainHeight;
+            if (landed) {
                 currentRainHeight = maxRainHeight;
             }
 
-            sprRain.X = self.X;
-            sprRain.Y = self.CenterY;
-            sprRain.SetDestinationRectHeight(currentRainHeight);
-            sprRain.TexRenderer.SetSourceRectHeight(currentRainHeight);
+            PlaceRain(sprRain, sprSplash, self.X, self.CenterY, currentRainHeight, landed);
 
             // Scrolls the tiled texture up 2 pixels per frame and wraps at -64, its height, so the
             // rain loops every 32 frames.
@@ -422,10 +460,70 @@
             if (sprRain.TexRenderer.SourceRect.Y <= -64) {
                 sprRain.TexRenderer.SetSourceRectY(0);
             }
-
-            sprSplash.X = self.X;
+        }
+
+        /// <summary>
+        /// Lays a rain sprite out from the given top and puts its splash at the lower end.
+        /// </summary>
+        private static void PlaceRain(TextureSprite rain, TextureSprite splash, int x, int y, int height, bool landed) {
+            rain.X = x;
+            rain.Y = y;
+            rain.SetDestinationRectHeight(height);
+            rain.TexRenderer.SetSourceRectHeight(height);
+
+            // The splash plays animation 1 while the rain is in the air and 0 once it has landed.
+            splash.Animator.setAnimation(landed ? 0 : 1, false);
+            splash.X = x;
             // The splash sits 5 pixels above the bottom of the rain column.
-            sprSplash.Y = sprRain.DestinationRect.Bottom - 5;
+            splash.Y = rain.DestinationRect.Bottom - 5;
+        }
+
+        private TextureSprite CreateRainSprite(int x, int y) {
+            var rain = TextureSprite.CreateSprite(level, @"Misc\rainCloudWater_32x64", 32, 64, x, y, self.Layer, true);
+            // Repeat lets the 64-pixel rain texture tile down a column taller than itself.
+            rain.TexRenderer.Repeat = true;
+            rain.origin = new Vector2(16, 8);
+            rain.Alpha = 0.7f;
+            return rain;
+        }
+
+        private TextureSprite CreateSplashSprite(int x, int y) {
+            var splash = TextureSprite.CreateSprite(level, "raincloud-splash", 84, 37, x, y, self.Layer, true);
+            splash.setOriginBottom();
+            splash.CreateAnimations(level, 2, true);
+            splash.DefineAnimation(3, -1, 0, 0.15f, -1);
+            splash.DefineAnimation(1, -1, 0, 0.15f, -1);
+            return splash;
+        }
+
+        /// <summary>
+        /// Lets go of the current rain column. A copy of it falls on by itself, while the cloud's
+        /// own sprites are hidden and its rain length starts over. Does nothing more than hide the
+        /// sprites when no rain is falling.
+        /// </summary>
+        private void DetachRain() {
+            if (currentRainHeight > 0) {
+                // Measured anew, since a growing column has only looked for water near its end.
+                int landing = MeasureFallToGround(sprRain.X, sprRain.Y);
+                landing = MeasureFallToWater(sprRain.X, sprRain.Y, landing);
+
+                // A cloud pushed into terrain can leave no room to fall.
+                if (landing > 0) {
+                    var rain = CreateRainSprite(sprRain.X, sprRain.Y);
+                    rain.zOrder = RainZOrder;
+                    // Keeps the scroll position, so the pattern does not jump.
+                    rain.TexRenderer.SetSourceRectY(sprRain.TexRenderer.SourceRect.Y);
+
+                    var splash = CreateSplashSprite(sprRain.X, sprRain.Y);
+                    splash.zOrder = SplashZOrder;
+
+                    rain.AddAnimator(new FallingRain(level, rain, splash, currentRainHeight, landing));
+                }
+            }
+
+            sprRain.Visible = false;
+            sprSplash.Visible = false;
+            currentRainHeight = 0;
         }
 
         private void MoveCloud() {
@@ -515,6 +613,8 @@
                         p.AddAnimator(new FadeOutAndDestroy(level, p, 0.015f));
 
                     }
+                    // Rain already in the air outlives the cloud.
+                    DetachRain();
                     self.destroy();
                     sprRain.destroy();
                     sprSplash.destroy();
@@ -524,5 +624,57 @@
                 checkCollisionTimer--;
             }
         }
+
+        /// <summary>
+        /// A stretch of rain that has left its cloud. It falls straight down, shortens from above
+        /// once it has landed, and destroys its sprites when nothing is left. It never fills water.
+        /// </summary>
+        private class FallingRain : SpriteAnimator {
+            readonly TextureSprite rain;
+            readonly TextureSprite splash;
+
+            /// <summary>
+            /// Level position where the lower end of the rain comes to rest.
+            /// </summary>
+            readonly int landingY;
+            int topY;
+            int bottomY;
+
+            public FallingRain(Level level, TextureSprite rain, TextureSprite splash, int height, int landing) : base(level, rain) {
+                this.rain = rain;
+                this.splash = splash;
+
+                topY = rain.Y;
+                landingY = topY + landing;
+                bottomY = Math.Min(topY + height, landingY);
+
+                active = true;
+                Place();
+            }
+
+            public override void Update(Sprite parent) {
+                base.Update(parent);
+                if (!active) {
+                    return;
+                }
+
+                // Only the lower end is held by the ground, so the stretch drains from above.
+                topY += RainFallSpeed;
+                bottomY = Math.Min(bottomY + RainFallSpeed, landingY);
+
+                if (topY >= bottomY) {
+                    active = false;
+                    rain.destroy();
+                    splash.destroy();
+                    return;
+                }
+
+                Place();
+            }
+
+            private void Place() {
+                PlaceRain(rain, splash, rain.X, topY, bottomY - topY, bottomY >= landingY);
+            }
+        }
     }
 }
